The game settings can tell which level an XP amount belongs to, but not how much more XP is needed to reach the next one. Make that remaining amount available for any XP total, and zero at the top level, so a progress display matches real level-ups.

GetLevelForXP answers only half of what a level display needs. As its summary says, it sums the table from index 1 and returns the first index whose running total exceeds xp, or the table length when none does. The total that decided the answer never leaves the method. With the table [0,100,200] and 150 XP it gives 2, and the fact that the next level sits at 300 is lost. Any screen that wants to show the gap has to walk requiredXPToNextLevel itself and repeat the convention of skipping index 0.

I want the configuration to answer this directly with GetXPToNextLevel, next to the level lookup because the two share a rule. It takes the same total XP, starts at index 1, and uses the same strict comparison, but returns the running total minus xp. I could have GetLevelForXP hand back both values, but its int result is what callers would expect to keep, and a separate query leaves its signature alone. Calling it first and then summing up to the returned level would walk the table twice and need its own guard for the top level, so one loop is simpler.

The boundaries matter most. For the same table, 150 XP gives 150, since the totals are 100 and then 300. Exactly 100 XP already counts as level 2, because 100 is not below the first total, so the answer is 200 and not 0. At 300 XP or more no total exceeds the amount, and the method returns 0, which therefore always means that there is no further level to reach.

A test should pin those three values, plus the link between the two methods: adding the returned amount to xp raises the result of GetLevelForXP, while adding one less does not. The file's opening comment lists what the methods do, so it should mention the new query too. Nothing about the stored settings changes, so existing configuration assets need no new tuning.

@@ -2,7 +2,8 @@
  * Holds designer-tuned game settings as a Unity asset: music sets, economy and energy costs, skill
  * bonus values, per-class default unit templates, name lists and starmap contents. The methods
  * turn the per-level XP and ability-point tables into running totals, map an XP amount back to a
- * level, scale enemy XP by a level ratio, and find a class's template by ID.
+ * level and to the XP still missing for the next one, scale enemy XP by a level ratio, and find a
+ * class's template by ID.
  */
 using UnityEngine;
 
@@ -105,6 +106,24 @@
 		}
 
 		/// <summary>
+		/// Gives the XP still missing until GetLevelForXP goes up, or 0 once no higher level is left;
+		/// with table [0,100,200], xp 150 gives 150 and xp 300 gives 0.
+		/// </summary>
+		public int GetXPToNextLevel(int xp)
+		{
+			int levelXP = 0;
+			for (int i = 1; i < requiredXPToNextLevel.Length; ++i)
+			{
+				levelXP += requiredXPToNextLevel[i];
+				if (xp < levelXP)
+				{
+					return levelXP - xp;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Sums from index 1 and returns the first i whose running total exceeds xp, else the table
 		/// length; with table [0,100,200] and xp 150, the totals are 100 and then 300, giving 2.
 		/// </summary>
